Message types marked OnlyForGov always come out of the mapping as not writable, whoever the user is. The result is called IsWritingAvailableForUser, yet nothing about the user can be supplied, so a gov user is refused writing on exactly the message types reserved for them. Callers should be able to say that the user is a gov user, both when mapping one stored message type and when mapping a whole collection, and then get every type as writable. Callers that say nothing about the user must keep getting the results they get today.

The conversion from entity to model sets IsWritingAvailableForUser from OnlyForGov alone. Null gives true, and otherwise the value is negated. The property name promises an answer about a particular user, but the method takes only the entity, so the answer silently assumes somebody who is not a gov user. For that person it is right. For a gov user it is wrong on precisely the types where the setting matters.

Take an entity with OnlyForGov set to true. Under the present expression the null check fails, the negation gives false, and the model says writing is unavailable, whoever is asking. With OnlyForGov null or false the model says true, which is fine for everybody. So only one combination needs a different result: a restricted type and a gov user. That one cannot be expressed today, because there is no input that carries the second half of it.

The missing fact has to come from the caller. The entity describes the message type and not the person, and a static mapper has no business looking up who is signed in. I considered deriving it from PersonGroupType_ID, which sits right beside the permission in the same initializer, but nothing here says how that value relates to gov users, and guessing would build a rule on an assumption. A plain bool named isGovUser states what is needed and leaves the decision with code that knows the user.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the signature, and that can break code that passes the method as a delegate. With overloads, the one-argument forms stay as they are and hand over to the two-argument forms with false. There is then a single body for each conversion, so the two forms cannot drift apart on names, descriptions or form fields.

The rule itself moves into a small private method, IsWritingAvailable, which takes the nullable setting and the flag. A gov user gets true at once; for anyone else the result is onlyForGov != true. With a nullable bool that comparison gives true for null, true for false and false for true, which is the same table as the present conditional. The comment that explains the old negation would be false for a gov user if it stayed put, so its content moves to this method in a corrected form. The summary at the top of the file also speaks of the setting becoming a writing permission without qualification, and it needs to say for whom.

The collection form needs the option as much as the single form does. The chat page maps the whole list of loaded message types in one call, and in another place maps the list and then picks one by Id, so an option on the single conversion only would not help it. The flag goes into the Select lambda and is passed on for each element. The null or empty check stays in front and still gives an empty list, and the Select remains deferred, so enumeration happens when it does today.

With concrete values: an entity with OnlyForGov true mapped with one argument gives IsWritingAvailableForUser false, both under the present lines and the new ones. The same entity mapped with isGovUser true gives true. An entity with OnlyForGov null gives true in every form, because an unset value means there is no restriction to lift. Passing false explicitly is the same as leaving the argument out.

I leave IsEnabled alone. It is true for every model regardless of the setting, and the need here is about writing only, so making it depend on the user would change what ordinary callers receive. The chat page also keeps its current behaviour until it passes the new argument; where it would get that fact from still has to be checked, and it is a separate step. The conversion from the API response to the entity is unaffected, since the stored setting belongs to the message type and is the same for all users.

A test should pin the full table for the single conversion: null, false and true for OnlyForGov, each with the flag off and on, expecting false only for true with the flag off. It should also compare the one-argument form with an explicit false, and map a mixed collection with the flag on, checking that every element is writable and that the order is kept. A null collection with the flag on should still give an empty result.

@@ -2,7 +2,8 @@
  * Converts configured message types from the API into database entities with their form fields,
  * and converts entities into domain models. Form fields are mapped through FormFieldMapper, which
  * links each new field entity back to the message type built here. On the way to models, the
- * OnlyForGov setting becomes a writing permission, and FormFields is always a list.
+ * OnlyForGov setting becomes a writing permission for the user the models are meant for, who is
+ * taken not to be a gov user unless the caller says so, and FormFields is always a list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,25 @@
         public static Models.MessageType
             Map(Entities.MessageType messageType)
         {
-            // IsWritingAvailableForUser is the negation of OnlyForGov, with null treated as
-            // unrestricted: null gives true, true gives false, and false gives true.
+            // When the caller says nothing about the user, assume one who is not a gov user.
+            return Map(messageType, false);
+        }
+
+        /// <summary>
+        /// Converts an entity into a domain model for a given kind of user.
+        /// </summary>
+        /// <param name="messageType">The stored message type.</param>
+        /// <param name="isGovUser">True if the user may write to OnlyForGov types.</param>
+        public static Models.MessageType
+            Map(Entities.MessageType messageType, bool isGovUser)
+        {
             Models.MessageType modelMessageType = new Models.MessageType
             {
                 Id = messageType.Id,
                 Name = messageType.Name,
                 Description = messageType.Description,
                 IsEnabled = true,
-                IsWritingAvailableForUser = messageType.OnlyForGov == null ? true : !(bool)messageType.OnlyForGov,
+                IsWritingAvailableForUser = IsWritingAvailable(messageType.OnlyForGov, isGovUser),
                 PersonGroupType_ID = messageType.PersonGroupType_ID
             };
             // Models always get a non-null FormFields list, which is empty when the entity has no
@@ -72,11 +83,31 @@
             return modelMessageType;
         }
 
+        // OnlyForGov restricts writing to gov users, who can therefore write to every type.
+        // For anyone else null is treated as unrestricted: null and false give true, and only
+        // true gives false.
+        private static bool IsWritingAvailable(bool? onlyForGov, bool isGovUser)
+        {
+            if (isGovUser) return true;
+            return onlyForGov != true;
+        }
+
         public static IEnumerable<Models.MessageType>
             Map(IEnumerable<Entities.MessageType> messageTypes)
         {
+            return Map(messageTypes, false);
+        }
+
+        /// <summary>
+        /// Converts entities into domain models for a given kind of user.
+        /// </summary>
+        /// <param name="messageTypes">The stored message types; null gives an empty list.</param>
+        /// <param name="isGovUser">True if the user may write to OnlyForGov types.</param>
+        public static IEnumerable<Models.MessageType>
+            Map(IEnumerable<Entities.MessageType> messageTypes, bool isGovUser)
+        {
             if (messageTypes == null || messageTypes.Count() < 1) return new List<Models.MessageType>(0);
-            return messageTypes.Select<Entities.MessageType, Models.MessageType>(messageType => Map(messageType));
+            return messageTypes.Select<Entities.MessageType, Models.MessageType>(messageType => Map(messageType, isGovUser));
         }
     }
 }
